A menu location on the menu bar cannot say where its menus belong. A segment such as "Tools$$80" becomes a menu literally called "Tools$$80", always at priority 50, and it is a different menu from "Tools".

A whole-number priority written after "$$" should be honoured at every level of the path, and only the part before it should be the menu's name. Removal by location must accept the same spelling and match with or without the priority. Plain segments keep priority 50, an existing menu stays where it is, and a segment with no name or no whole number around "$$" stays a literal name.

CreateSubMenus takes each location segment exactly as it arrives and hands it to AddMenu together with a fixed 50. The comment above it admits the consequence: "Tools$$80" becomes a top-level menu with that literal name. So the person who writes a location has no way to influence where an implied menu lands, and an attempt to do so with the "$$" notation puts the notation itself into the menu's name.

The notation is not something I am inventing. The comment in GetSubMenuAtLocation says that the menu version strips "$$" when it compares names, while this one compares exactly. A path therefore means one thing to a nested menu and another to the bar. That mismatch is the real reason to act here: the convention exists, and the menu bar is the place that does not understand it.

Take a location of "Tools$$80" followed by "Export". Today the loop asks the bar for a menu named "Tools$$80" at 50, then asks that menu for "Export" at 50. With the new code the first call is for "Tools" at 80 and the second is still for "Export" at 50. If another location says plain "Tools", today it leads to a second menu beside the first; afterwards both paths lead to the same one.

Removal has to move together with creation. If I only changed CreateSubMenus, the menu would be named "Tools" while GetSubMenuAtLocation would go on comparing against "Tools$$80", find nothing and return null, so the item would stay in the menu. MenubarManager passes the same kind of MenuLocation to both the add and the remove calls, so this would be an immediate regression and not a corner case. Both paths must read a segment through one shared helper.

That helper, ParseLocationSegment, returns the name and gives the priority through an out parameter. I prefer this to two separate functions, one for the name and one for the number, because the decision whether a segment carries a priority at all must be the same for both. The lookup has no use for the number and simply ignores it. An out parameter also avoids a small result type that nobody else would need.

I considered splitting the segment inside the AddMenu overload that takes a name and a priority. That would leave two priorities to choose between, the argument and the one in the text, and it would change the meaning of a name for any direct caller of that method. The location path is where the notation belongs, so parsing stays in the code that walks locations.

The rule for a malformed segment needs care. A segment counts as having a priority only when there is a non-empty name before the last "$$" and nothing but digits after it. "Tools$$", "Tools$$high", "$$80" and "Tools$$-5" fail that test and remain literal names at 50, which is what they get today. Throwing would turn a location that now works, if oddly, into a failure while menus are being built, and silently dropping the suffix would hide a typing mistake. Keeping the literal text makes the mistake easy to notice.

Because a failed int.TryParse writes 0 into its out argument, I parse into a local and assign the real priority only on success. Otherwise "Tools$$high" would keep its literal name but move from 50 to 0. I also parse with NumberStyles.None and the invariant culture, since a location is program text and should not depend on the user's regional settings. That requires System.Globalization. The search for the marker is ordinal for the same reason.

A null segment is worth a thought as well. The present comparison in the lookup tolerates one, because comparing a name with null does not throw. Calling LastIndexOf on it would. The helper therefore passes a null segment straight through with the default priority, so whatever happens to such a segment now goes on happening in the same place.

A priority in a segment can matter only when the menu is created. If "Tools" is already on the bar at 50 and a later location says "Tools$$80", the existing menu is used and stays put. Moving it would make the order depend on which location happens to be processed last, and would mean keeping the widget and entity lists aligned through a move. First creation wins is the simpler rule, and I state it in the comment. For nested levels it probably holds in the same way, since the menu's own AddMenu is also meant to be idempotent by name; that should be checked in that class.

The number 50 and the marker both become named constants. 50 currently stands twice in CreateSubMenus, and the helper would need it as well, so one definition is better than a third literal. The file's header also says that nested menus get priority 50 and that their names are used as written. Both statements stop being true in general, so the header has to describe the new reading of a segment.

Tests should pin the pairing of add and remove first: add an item under "Tools$$80", check that the menu's entity name is "Tools", then remove the item through "Tools" and, in a second case, through "Tools$$80". Next, create two menus from locations with priorities 80 and 20 and check that the 20 comes first, which is the order I expect from the priority placement. A nested segment such as "Export$$10" deserves its own case, because the loop handles it separately from the first one. Finally, a plain segment and "Tools$$high" should both keep their full text as the name.

@@ -1,12 +1,14 @@
 /*
  * Root entity for the application MenuBar. It keeps its top-level menus in _entityList, aligned
  * with MenuBar.Items, and a refresh forwards the call to every child. Top-level menus are placed
- * by priority with no separators; nested menus for a location are created with priority 50, and
- * their names are used as written. Menu items must go under at least one menu. Removal follows a
- * location path and delegates to the submenu there.
+ * by priority with no separators. A location segment may carry the priority of its menu after
+ * "$$", as in "Tools$$80"; the menu is then named "Tools". Without one, menus for a location are
+ * created with priority 50. Menu items must go under at least one menu. Removal follows a
+ * location path, reading its segments in the same way, and delegates to the submenu there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.UI.Toolkit;
 using Image = Melmedex.UI.Toolkit.Image;
 using Melmedex.Core.Locale;
@@ -29,6 +31,16 @@
         /// property before menus are inserted or enabling is applied.
         /// </summary>
         MenuBar _uiObject;
+
+        /// <summary>
+        /// Stands between the name and the priority in a location segment.
+        /// </summary>
+        const string PriorityMarker = "$$";
+
+        /// <summary>
+        /// Priority of a menu created for a location segment that does not give one.
+        /// </summary>
+        const int DefaultLocationPriority = 50;
         #endregion
 
         #region Refresh
@@ -102,13 +114,16 @@
 
         private GuiEntity_Menu CreateSubMenus(List<string> location, GuiEntity_MenuBar menubar)
         {
-            // Needs at least one segment; the public callers here check that first. Segments are
-            // not parsed for "$$", so "Tools$$80" becomes a top-level menu with that literal name
-            // and priority 50.
-            GuiEntity_Menu menu = menubar.AddMenu(location[0], 50);
+            // Needs at least one segment; the public callers here check that first. The priority
+            // in a segment only matters when its menu is created. A menu that already exists
+            // under that name is reused and stays where it is.
+            int priority;
+            string menuName = ParseLocationSegment(location[0], out priority);
+            GuiEntity_Menu menu = menubar.AddMenu(menuName, priority);
             for (int i = 1; i < location.Count; i++)
             {
-                menu = menu.AddMenu(location[i], 50);
+                menuName = ParseLocationSegment(location[i], out priority);
+                menu = menu.AddMenu(menuName, priority);
             }
 
             return menu;
@@ -158,10 +173,14 @@
 
             GuiEntity returnValue = null;
 
+            // The segment is read as it is when menus are created, so that a location finds the
+            // menus it made. The priority plays no part in the lookup.
+            int priority;
+            string menuName = ParseLocationSegment(location[index], out priority);
+
             foreach (GuiEntity entity in thisLevel.GuiEntityList)
             {
-                // Exact name comparison, without the "$$" stripping that the menu version does.
-                if (entity.EntityName == location[index] && entity is GuiEntity_Menu)
+                if (entity.EntityName == menuName && entity is GuiEntity_Menu)
                 {
                     returnValue = entity;
                     break;
@@ -177,6 +196,34 @@
         }
         #endregion
 
+        #region Location Segments
+        /// <summary>
+        /// Split a location segment into the name of its menu and the priority of that menu.
+        /// </summary>
+        private static string ParseLocationSegment(string segment, out int priority)
+        {
+            priority = DefaultLocationPriority;
+
+            // There must be a name in front of the marker.
+            int markerIndex = segment == null ? -1 : segment.LastIndexOf(PriorityMarker, StringComparison.Ordinal);
+            if (markerIndex <= 0)
+            {
+                return segment;
+            }
+
+            // Without a whole number behind the marker, the segment is a literal name.
+            int parsedPriority;
+            string priorityText = segment.Substring(markerIndex + PriorityMarker.Length);
+            if (!int.TryParse(priorityText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPriority))
+            {
+                return segment;
+            }
+
+            priority = parsedPriority;
+            return segment.Substring(0, markerIndex);
+        }
+        #endregion
+
         #region Getters / Setters
         internal MenuBar MenuBar
         {
